When a recipe is not ready, saving or running it reveals the problems one layer at a time. Only the first step with a missing option is named, parameter errors appear without saying which step they belong to, and skill validation stops at the first bad step. Users fix one thing, try again and meet the next.

A blocked save or run should give one warning that lists every step needing attention, with its position, title and problems, and should take the user to the first of those steps. Telemetry for blocked attempts must stay as it is.

Saving and running are both guarded by the same pair of checks, `ValidateSteps` and then `ValidateParameters`. Each shows its own warning and returns false, and the second is never reached when the first fails. Inside `ValidateParameters` there is a further split: parameter errors from all steps come first, and `ValidateSkill` is awaited only when there are none. So a recipe passes through three gates, and the user hears from one gate per attempt.

The gates also lose information on the way. `ValidateSteps` collects every step of type `Options` into an array, then uses only the first for its message. The parameter stage flattens the errors with `SelectMany`, so by the time the text is joined nobody knows which step produced which line. The skill stage does know its step, because it loops over them, but it returns at the first one with errors and never mentions the title.

Take a list of Resize Image, Convert and the output step, where Resize Image has one parameter error reading "Width is required" and Convert is still of type `Options`. Today the first attempt warns "You need to select an option in the 'Convert' step." and nothing else. Once the option is chosen, the second attempt warns "Width is required", with no hint that it concerns the first step. With two steps that both take a width, the user has to guess.

The need is therefore a result that stays tied to its step until the message is written. I want one walk over the steps that yields a list of issues, each holding the step, its position, the kind of problem and the text. Reporting then becomes a separate concern that formats whatever the walk found. A small private record and a private enum are enough for that, and neither has to leave the class.

For the same list, the new code gives a single warning: "1. Resize Image" with "Width is required" beneath it, a blank line, then "2. Convert" with "You need to select an option." beneath it. The selection lands on index 0, the first step listed. I shorten the option sentence because the heading already carries the title, and repeating it directly underneath would read badly.

I considered the smaller route of naming all option steps in `ValidateSteps` and prefixing titles in `ValidateParameters`. That leaves two warnings in sequence and three places that each build their own text, so the main complaint, finding out in instalments, would remain. Joining the checks in one walk removes the cause and also lets save and run share a single call, in place of the inverted `valid` variable in the save handler.

Within a step I keep an order. A step waiting for an option gets only that issue, since checking its parameters before the user has chosen seems pointless. A step with parameter errors is not asked for skill validation, because skill checks probably assume usable parameters. The existing code applies the same idea to the whole list; I apply it per step. The consequence is that `ValidateSkill` now runs for healthy steps even while another step has errors, so a blocked attempt can take a little longer to answer.

If a step's skill validation depends on the output of the step before it, it could report a follow-on error caused by the earlier step. I think that is acceptable, because the list is in step order and the selection goes to the earliest problem, which is the one to fix first. It still has to be checked that `ValidateSkill` copes with an unfinished neighbour, since until now it only ran when every step had clean parameters.

The position in the heading matters because titles are not unique. A recipe can hold the same skill twice, and "Resize Image" alone would not tell them apart. I count from 1 over the full step list, so the number matches the place the user sees in the list, and an issue on the output step gets its own number like any other.

Moving the selection has its own details. I do it before the warning opens, so the right step is already showing behind the message. The preview of the currently selected step is aborted first, but only when the selection really changes; running already aborts it at the start, while saving does not, and a save that fails on the step already selected should not disturb its preview. Because the walk awaits, a step could leave the list in the meantime, so a negative index leaves the selection alone.

`ValidateParameters` is public, so I keep its name, signature and meaning: it returns true exactly when no step has parameter or skill errors. It does not report pending options, as it does not today, and it does not touch the selection, because a caller other than save or run may not expect a jump. What such a caller does notice is the fuller warning text with headings. Whether anything outside the editor relies on it still has to be checked.

Telemetry needs care, since whatever reads it probably counts these events. Today a missing option sends nothing, a parameter failure sends "blocked" with kind "validation", and a skill failure sends "blocked" with kind "skill_validation", at most one per attempt. With mixed issues I take the kind that today's order would have met first. Declaring the enum as `Option`, `Parameters`, `Skill` lets me use the minimum. In the example above that minimum is `Option`, so no event goes out, just as now. The event still follows the warning.

A second example covers the other end. Two skill steps at positions 1 and 2 have clean parameters, and both fail skill validation. The present loop shows the errors of the first and returns, with one "skill_validation" event. The new walk lists both under "1." and "2.", selects index 0 and still sends one "skill_validation" event. When nothing is wrong, the issue list is empty, no warning or event appears and the selection stays put, so a valid recipe saves and runs as it does now.

Tests should pin down the mixed case with its exact text and step order, the telemetry kind for each combination, and that a step with parameter errors is never asked for skill validation. They should also show that `ValidateParameters` leaves the selection where it was and ignores a pending option, that a blocked save moves the selection and stores nothing, and that a blocked run records `Pressed` but not `Ran`.

@@ -46,6 +46,16 @@
 public class RecipeEditorController
 {
     /// <summary>
+    /// Declared in order of precedence: the lowest kind found decides the telemetry event.
+    /// </summary>
+    private enum StepIssueKind { Option, Parameters, Skill }
+
+    /// <summary>
+    /// Position counts from 1 over the whole step list, which tells steps with equal titles apart.
+    /// </summary>
+    private sealed record StepIssue(int Position, RecipeStepViewModel Step, StepIssueKind Kind, string Text);
+
+    /// <summary>
     /// Set only by the one-argument constructor, and read by nearly every method here, so it must
     /// be set before CreateCommands or any edit runs.
     /// </summary>
@@ -161,14 +171,11 @@
     }
     
     /// <summary>
-    /// A failure in either check makes valid true and returns before saving. Because of the ||,
-    /// ValidateParameters runs only when ValidateSteps has passed.
+    /// A recipe with any step issue is not saved; the user gets the warning instead.
     /// </summary>
     private async Task OnSaveRecipe()
     {
-        var valid = !await ValidateSteps() 
-                    || !await ValidateParameters();
-        if (valid) return;
+        if (!await ValidateRecipe()) return;
 
         await _recipeManager.Save(GetRecipe());
     }
@@ -188,7 +195,7 @@
     }
     
     /// <summary>
-    /// The tracker records Pressed before validation but Ran only after both checks pass, so a
+    /// The tracker records Pressed before validation but Ran only after it has passed, so a
     /// blocked run counts only as pressed. The jobs view model is initialized before navigating to
     /// it, so a failed init never shows the jobs screen.
     /// </summary>
@@ -197,8 +204,7 @@
         _editorModel.SelectedStep.Controller.AbortPreview();
         _editorModel.ScreenTracker.Pressed();
 
-        if (!await ValidateSteps()) return;
-        if (!await ValidateParameters()) return;
+        if (!await ValidateRecipe()) return;
 
         _editorModel.ScreenTracker.Ran();
 
@@ -232,20 +238,23 @@
     }
     
     /// <summary>
-    /// Any step still of type Options blocks the run, and the warning names only the first such
-    /// step. With none left, it returns true without a message.
-    /// </summary>
-    private async Task<bool> ValidateSteps()
-    {
-        var operations = _editorModel.Steps.Where(e => e.Type == RecipeStepType.Options).ToArray();
-        if (operations.Any())
-        {
-            var operationStep = operations.FirstOrDefault();
-            await _messageBoxService.ShowWarning("You need to select an option in the '" + operationStep?.Title + "' step.");
-            return false;
-        }
-
-        return true;
+    /// Lists every step with a problem in one warning and selects the first of them before the
+    /// warning opens. A step that left the list during the checks is not selected.
+    /// </summary>
+    private async Task<bool> ValidateRecipe()
+    {
+        var issues = await CollectIssues(requireOptions: true);
+        if (issues.Count == 0) return true;
+
+        var index = GetIndex(issues[0].Step);
+        if (index >= 0 && index != _editorModel.SelectedIndex)
+        {
+            _editorModel.SelectedStep.Controller.AbortPreview();
+            _editorModel.SelectedIndex = index;
+        }
+
+        await ReportIssues(issues);
+        return false;
     }
     
     /// <summary>
@@ -660,41 +669,65 @@
     }
 
     /// <summary>
-    /// Runs in two stages. Parameter errors from every step are gathered into one warning. Only
-    /// when there are none is each step's skill validation awaited in list order, stopping at the
-    /// first step that reports errors. Each stage logs a "blocked" telemetry event with its own
-    /// kind.
+    /// Warns about parameter and skill errors of all steps. Pending options are not reported here,
+    /// and the selection stays where it is.
     /// </summary>
     public async Task<bool> ValidateParameters()
     {
-        var validations = _editorModel.StepSource.Items.SelectMany(e => e.ValidateParameters()).ToArray();
-        if (validations.Any())
-        {
-            await _messageBoxService.ShowWarning(string.Join(Environment.NewLine, validations.Select(e => e.ErrorText).ToArray()));
+        var issues = await CollectIssues(requireOptions: false);
+        if (issues.Count > 0) await ReportIssues(issues);
+        return issues.Count == 0;
+    }
+
+    /// <summary>
+    /// Walks the steps in list order and yields at most one issue per step. Skill validation is
+    /// awaited only for a step whose own parameters are fine.
+    /// </summary>
+    private async Task<List<StepIssue>> CollectIssues(bool requireOptions)
+    {
+        List<StepIssue> issues = [];
+        var position = 0;
+        foreach (var step in _editorModel.StepSource.Items)
+        {
+            position++;
+            if (requireOptions && step.Type == RecipeStepType.Options)
+            {
+                issues.Add(new StepIssue(position, step, StepIssueKind.Option, "You need to select an option."));
+                continue;
+            }
+
+            var validations = step.ValidateParameters().Select(e => e.ErrorText).ToArray();
+            if (validations.Length > 0)
+            {
+                issues.Add(new StepIssue(position, step, StepIssueKind.Parameters, string.Join(Environment.NewLine, validations)));
+                continue;
+            }
+
+            var errors = await step.ValidateSkill();
+            if (errors.Length > 0)
+                issues.Add(new StepIssue(position, step, StepIssueKind.Skill, string.Join(Environment.NewLine, errors)));
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Sends at most one "blocked" event per warning, and none when an option is still pending.
+    /// </summary>
+    private async Task ReportIssues(List<StepIssue> issues)
+    {
+        var sections = issues.Select(e => $"{e.Position}. {e.Step.Title}{Environment.NewLine}{e.Text}");
+        await _messageBoxService.ShowWarning(string.Join(Environment.NewLine + Environment.NewLine, sections));
+
+        var kind = issues.Min(e => e.Kind);
+        if (kind != StepIssueKind.Option)
+        {
             _telemetryService.TrackEvent("blocked", TelemetryCategory.User, properties: new Dictionary<string, string>
             {
                 ["reason"] = "validation_failed",
-                ["kind"] = "validation"
+                ["kind"] = kind == StepIssueKind.Parameters ? "validation" : "skill_validation"
             });
-            return false;
-        }
-        
-        foreach (var item in _editorModel.StepSource.Items)
-        {
-            var errors = await item.ValidateSkill();
-            if (errors.Length > 0)
-            {
-                await _messageBoxService.ShowWarning(string.Join(Environment.NewLine, errors));
-                _telemetryService.TrackEvent("blocked", TelemetryCategory.User, properties: new Dictionary<string, string>
-                {
-                    ["reason"] = "validation_failed",
-                    ["kind"] = "skill_validation"
-                });
-                return false;
-            }
-        }
-
-        return true;
+        }
     }
     
     public string[] GetInputFileTypeIds(RecipeStepViewModel step)
